Each building's earnings can only be collected from its own page. The player has to flip through the scroller to every building one at a time and press Collect on each. The Next button only points at the lowest-index building that is full.

Players with many buildings need one action that collects from every finished building at once. The panel should also show the combined amount waiting, and the button should only be usable while there is something to take.

Collection must follow the rules Collect uses today:
- An amount under 1 stays in its building.
- The first collection completes the income tutorial.

Scenes should be able to wire the action to a button as CollectAll.

Today the panel only ever handles the shown building. Collect pays destIncome, restarts BuildingIncome[current.index] and zeroes destIncome, all for the single current building. The per-tick work in OnTimeChanged does look at the other opened buildings, but only to find the lowest-index one that is full, so it can name it on the Next button. A player who wants all their money has to step through every building with the arrows or Next and collect each one separately. Nothing in the panel tells them how much is waiting in total.

The accrual formula already exists twice. Refresh computes the elapsed time since BuildingIncome and takes Math.Min(Capacity(), time × Income() × 0.017f). OnTimeChanged computes the same product and then caps it at Capacity() afterwards. The two give the same value, but a third copy for a collect-all loop would be one copy too many. I'm pulling the formula into a private AccruedIncome(BuildingData.Data) that takes the Math.Min form. Refresh and the tick both switch to it, and the worked example comment (100 elapsed, Income() 10, gives 17) moves onto it. For the shown building nothing changes: income and destIncome get exactly the numbers they got before.

The helper indexes BuildingIncome by data.index, as Refresh and the tick do with current.index. For buildings fetched by GetData(i), the file already assumes data.index equals i: Upgrade writes BuildingLevel[current.index] for an object it found with GetData(i). So that assumption is not new.

Which buildings should be collectable? The loop bound already used by the Next search is Mathf.Min(GetCount(), BuildingCount), the opened buildings. On top of that I'm adding the same test Refresh uses to decide whether a building is finished: the data floor equals UserData.Current.BuildingFloor. That test goes into a small IsBuilt(int) helper.

Without that check, a building that is opened but still under construction could be counted. Its BuildingIncome is probably still zero, so the elapsed time would be enormous and it would report its full Capacity(). Refresh shows "$0" for such a building and FixedUpdate refuses to animate it, so paying it out would contradict what the player sees. The Next search itself keeps its current behaviour; I'm not touching what it picks.

The new public method is CollectAll(bool showCoins), taking the same flag as Collect so a button or a scripted flow can choose whether to show coins. It loops over the opened buildings and skips unbuilt ones. For each building it computes AccruedIncome and applies Collect's own threshold: an amount under 1 is left alone, and that building's collection time is not restarted. Otherwise the amount is added to a running total and BuildingIncome[i] is set to TimeManager.CurrentTime.

If the total stays under 1, the method returns having changed nothing. A total of zero means no building passed, and any collected building adds at least 1, so the two cases line up. If the total is 1 or more, it goes to GamePanel.Instance.Score once. When showCoins is set, the same toast, coin particles and "building_cash" sound play with the total.

If the shown building was among those collected, CollectAll sets destIncome to 0 so FixedUpdate eases the display down as it does after Collect. With showCoins it also hides particleCollect, as Collect does. If the shown building was not collected, its display is left alone.

To keep the two collection paths from drifting, two shared helpers come out of Collect:
- ShowCollectEffect(double) covers the toast, the coin stop, the sound and the coin play.
- CompleteIncomeTutorial covers the tutorial flag and the two hands.

Collect keeps its behaviour. It still pays destIncome, still hides particleCollect when showing coins and still marks the tutorial. The only difference is that particleCollect is now switched off right after the coin effect instead of between the toast and the coins, all within the same call.

One difference between the paths is deliberate. Collect pays the destIncome from the last tick, while CollectAll recomputes every amount at the moment of the call. For the shown building that can be a fraction of a tick more, which is harmless and arguably more correct for a bulk action.

For display, the panel gains two optional public fields, btnCollectAll and txtCollectAll. A RefreshCollectAll(double) helper makes the button interactable when the amount is at least 1 and writes "${0:N0}" into the label, the same format as txtIncome. Both fields are checked for null. Scenes that have not been laid out with the new button keep working, and so does the panel the test host builds with Add<BuildingPanel>; otherwise every tick would throw.

CollectableIncome() sums what CollectAll would pay right now, using the same IsBuilt check and the same threshold, so the label never promises money the action won't deliver. It is refreshed at these points:
- at the end of each OnTimeChanged tick;
- in Show, so the label is right as soon as the panel opens instead of up to a tick later;
- after Collect, so collecting the shown building lowers the total immediately;
- after CollectAll itself.

A worked example with two finished buildings, both with Capacity() of 50. Building A has Income() 10 and 100 elapsed, so AccruedIncome gives min(50, 17) = 17. Building B has Income() 10 and 2 elapsed, giving 0.34. Today the player can only collect A by navigating to it: 17 is paid, and B keeps ticking until it passes 1. With the new lines the label reads "$17". CollectAll adds 17 to Score, restarts only A's BuildingIncome, and leaves B's timestamp untouched, so B's 0.34 keeps growing.

If A had 1000 elapsed instead, the product 170 is capped at 50, and that is what both the label and the payout use.

The header comment describes the tick and the methods that change money, so it needs to mention the Collect All total and CollectAll. The Refresh comment about elapsed time moves onto the helper it now describes.

Tests should pin down several things:
- A CollectAll that finds nothing at or above 1 leaves Score and every BuildingIncome unchanged.
- A building under 1 keeps its timestamp while its neighbours are reset.
- An opened but unfinished building contributes nothing.
- The Score increase equals the sum the label showed just before.
- A first CollectAll completes TUTORIAL_BUILDING_INCOME.
- The existing Collect path still produces its toast and clears particleCollect.

@@ -3,9 +3,10 @@
  * the money each building earns between collections. Start counts the finished buildings and hooks
  * scroller snaps to Refresh(int), which loads the snapped building's data and level. Each
  * TimeManager tick recomputes destIncome for the shown building and finds a full building for the
- * Next button. FixedUpdate eases the displayed income toward destIncome, and Update adds
- * totalIncome to the score every second. Collect, Upgrade and Build change money and user data
- * through the shared current, destIncome and currentIndex fields.
+ * Next button, then totals what every finished building holds for the Collect All button.
+ * FixedUpdate eases the displayed income toward destIncome, and Update adds totalIncome to the
+ * score every second. Collect, CollectAll, Upgrade and Build change money and user data through
+ * the shared current, destIncome and currentIndex fields.
  */
 using EnhancedUI.EnhancedScroller;
 using SoldeFen;
@@ -42,6 +43,14 @@
     /// </summary>
     int nextIndex;                  // 다음 완료동 인덱스
 
+    /// <summary>
+    /// Optional Collect All button and its label. The button is interactable while the finished
+    /// buildings together hold at least 1, and the label shows that amount. Either may be left
+    /// unassigned.
+    /// </summary>
+    public Button btnCollectAll;
+    public Text txtCollectAll;
+
     public GameObject particleCollect;
     public ParticleSystem particleCoin;
 
@@ -177,6 +186,9 @@
 
         // The aura is stopped while the panel is open and restarted in Hide.
         Player.Instance.particleAura.Stop();
+
+        // The Collect All total is drawn at once rather than on the next tick.
+        RefreshCollectAll(CollectableIncome());
     }
     public void Hide()
     {
@@ -206,12 +218,9 @@
                 SoldeFen.Utils.ToMetricPrefixString(current.Income(), 13),
                 SoldeFen.Utils.ToMetricPrefixString(current.Capacity(), 13));
 
-            // Elapsed time since the last collection. For example, 100 elapsed with Income() of 10
-            // gives 100 × 10 × 0.017 = 17, capped at Capacity().
-            long time = TimeManager.CurrentTime - UserData.Current.BuildingIncome[current.index];
             // Setting both values together means switching buildings shows the amount at once,
             // with no easing.
-            income = destIncome = Math.Min(current.Capacity(), (time * current.Income()) * 0.017f);
+            income = destIncome = AccruedIncome(current);
 
             barIncome.value = (float)(income / current.Capacity());
 
@@ -267,6 +276,55 @@
         Refresh();
     }
 
+    // 마지막 수금 이후 쌓인 돈
+    private double AccruedIncome(BuildingData.Data data)
+    {
+        // Elapsed time since the last collection. For example, 100 elapsed with Income() of 10
+        // gives 100 × 10 × 0.017 = 17, capped at Capacity().
+        long time = TimeManager.CurrentTime - UserData.Current.BuildingIncome[data.index];
+        return Math.Min(data.Capacity(), (time * data.Income()) * 0.017f);
+    }
+
+    // 건설이 완료된 건물인지
+    private bool IsBuilt(int index)
+    {
+        return DataManager.Building.GetData(index).floor == UserData.Current.BuildingFloor[index];
+    }
+
+    // 완료된 모든 건물에서 수금 가능한 돈의 합
+    private double CollectableIncome()
+    {
+        double total = 0;
+        int count = Mathf.Min(DataManager.Building.GetCount(), UserData.Current.BuildingCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsBuilt(i))
+            {
+                continue;
+            }
+
+            // Same threshold as Collect: amounts under 1 are not collected.
+            double amount = AccruedIncome(DataManager.Building.GetData(i));
+            if (amount >= 1)
+            {
+                total += amount;
+            }
+        }
+        return total;
+    }
+
+    private void RefreshCollectAll(double amount)
+    {
+        if (btnCollectAll != null)
+        {
+            btnCollectAll.interactable = amount >= 1;
+        }
+        if (txtCollectAll != null)
+        {
+            txtCollectAll.text = string.Format("${0:N0}", amount);
+        }
+    }
+
     // TimeManager 틱 마다 호출
     private void OnTimeChanged(long time)
     {
@@ -275,13 +333,8 @@
         delta = TimeManager.CurrentTime - UserData.Current.BuildingIncome[current.index];
         // The collect effect shows while the shown building is full.
         particleCollect.SetActive(current.IsFull(delta));
-        // Uses the same formula as Refresh but caps afterward; FixedUpdate then eases income
-        // toward this value.
-        destIncome = (delta * current.Income()) * 0.017f;
-        if (destIncome > current.Capacity())
-        {
-            destIncome = current.Capacity();
-        }
+        // The same capped amount Refresh shows; FixedUpdate then eases income toward this value.
+        destIncome = AccruedIncome(current);
 
         // 오픈된 건물 중에서 완료된것이 있는지 체크
         bool find = false;
@@ -317,6 +370,8 @@
         }
         btnNext.interactable = find;
         particleNext.SetActive(find);
+
+        RefreshCollectAll(CollectableIncome());
     }
 
     // 다음 업글 건물로 이동
@@ -451,18 +506,87 @@
         GamePanel.Instance.Score += destIncome;
         if (showCoins)
         {
-            UIMessage.Instance.Show(GoogleDocsLocalization.Instance.Get("building_money"), GoogleDocsLocalization.Instance.Format("message_money_increase", SoldeFen.Utils.ToMetricPrefixString(destIncome, 18)));
+            ShowCollectEffect(destIncome);
             particleCollect.SetActive(false);
-
-            particleCoin.Stop();
-            SoundManager.Instance.Play("building_cash");
-            particleCoin.Play();
         }
         // Restarting the collection time zeroes the elapsed time, and FixedUpdate then eases the
         // displayed income down to 0.
         UserData.Current.BuildingIncome[current.index] = TimeManager.CurrentTime;
         destIncome = 0;
 
+        // The Collect All total drops by what was just taken.
+        RefreshCollectAll(CollectableIncome());
+
+        CompleteIncomeTutorial();
+    }
+
+    // 완료된 모든 건물의 돈을 한번에 수금
+    // showCoins == true 이면, 돈이 증가하는 연출 표시
+    public void CollectAll(bool showCoins)
+    {
+        double total = 0;
+        bool collectedCurrent = false;
+        int count = Mathf.Min(DataManager.Building.GetCount(), UserData.Current.BuildingCount);
+        for (int i = 0; i < count; i++)
+        {
+            // Buildings still under construction hold nothing to collect.
+            if (!IsBuilt(i))
+            {
+                continue;
+            }
+
+            double amount = AccruedIncome(DataManager.Building.GetData(i));
+            // Same rule as Collect: a building holding less than 1 keeps its money and its
+            // collection time.
+            if (amount < 1)
+            {
+                continue;
+            }
+
+            total += amount;
+            UserData.Current.BuildingIncome[i] = TimeManager.CurrentTime;
+            if (i == current.index)
+            {
+                collectedCurrent = true;
+            }
+        }
+
+        if (total < 1)
+        {
+            return;
+        }
+
+        GamePanel.Instance.Score += total;
+        if (showCoins)
+        {
+            ShowCollectEffect(total);
+            if (collectedCurrent)
+            {
+                particleCollect.SetActive(false);
+            }
+        }
+        // The shown building eases down to 0 exactly as after Collect.
+        if (collectedCurrent)
+        {
+            destIncome = 0;
+        }
+
+        RefreshCollectAll(CollectableIncome());
+
+        CompleteIncomeTutorial();
+    }
+
+    private void ShowCollectEffect(double amount)
+    {
+        UIMessage.Instance.Show(GoogleDocsLocalization.Instance.Get("building_money"), GoogleDocsLocalization.Instance.Format("message_money_increase", SoldeFen.Utils.ToMetricPrefixString(amount, 18)));
+
+        particleCoin.Stop();
+        SoundManager.Instance.Play("building_cash");
+        particleCoin.Play();
+    }
+
+    private void CompleteIncomeTutorial()
+    {
         // The first collection completes the income tutorial and hides both hands.
         if (!UserData.Current.Tutorials[UserData.TUTORIAL_BUILDING_INCOME])
         {
